The password hints on the customer registration page stop matching their rules once the confirm field gets focus. The number and letter hints can pick up the length message as well, a hint can begin with an empty line, and "Password is required." can stay in the length hint and later turn green. Each hint should state only its own rule, in the wording the page already uses, coloured by whether the current password meets it. With a password entered, focusing either field should show all three. With none, the confirm field should still ask for one.

The trouble sits in confirmpassword_Focused, which uses the labels as working storage. It empties valdiationMsgPassword, fills it again only when the password has 6 or more characters, and later reads whether that label is empty to learn if the length rule passed. One string is therefore both a message for the user and a flag for the code, and the two uses get in each other's way.

The pattern hints suffer most. When a pattern does not match and its label already holds text, the handler assigns valdiationMsgPassword.Text plus a newline plus the pattern message. The prefix comes from the length label, not from the hint being written. That looks like a slip, but correcting the name would only make the hint repeat its own message on every visit to the confirm field.

Take "abcdefg", with no digit in it, and a number hint that already has some text. Today the length label becomes a newline followed by "Password should contain Minimum 6 Characters", in green. The number hint then becomes that whole string, another newline, and "Your password must have at least 1 number.", all in red. The user reads the length rule twice, once as met and once as failed.

Now take "abc" under the same starting conditions. The length label is empty at the moment the number hint is built, so the number hint starts with a bare newline and shows a blank first line. After that the length label gets its sentence back and all three hints become visible, but nothing in this path sets the length colour. It relies on whatever colour the label had before.

The third fault crosses handlers. With an empty password, focusing the confirm field writes "Password is required." into the length label. password_Focused colours hints without touching text, as its own summary says, and password_TextChanged begins by colouring that same label from the new value's length. So a user who goes back and types six characters sees "Password is required." turn green, which states the opposite of what the colour means.

What I want is one routine that brings the hints in line with the current password: assign each label its own sentence, colour it by its rule, and show it. The body of password_Focused already does the colouring and the showing, and it treats a null password as failing, so I keep that body and give it a name of its own, ShowPasswordHints, with the three text assignments at the top. The focus handler for the password field then just calls it.

The confirm handler makes the same call whenever the password is not empty. That does away with the cleared label, the emptiness check and the paired branches that chose between a fresh message and an appended one. It also drops the call to confirmpassword.Focus(): the handler runs because that entry has just received focus, so asking for it again tells the user nothing and gives the flow no new state.

I consider a narrower repair, keeping the handler and only taking the prefix out of the two pattern branches. It would cure the doubled message, but the length label would still carry a leading newline and still serve as a flag, and the required message would still survive into the password field. Calling password_Focused directly from the confirm handler is also possible, but one event handler standing in for another hides the shared purpose; a plainly named method reads better.

Another choice is to show only the failed rules once the user reaches the confirm field. I decide against it. Today the short-password path deliberately shows all three, and password_Focused shows all three whatever their colour, so a met rule in green is evidently part of the design. What does change is a password of 6 or more characters: the confirm handler leaves visibility alone there today, and from now on it shows every hint in that case too.

The three sentences become constants, because the length rule is now written from two methods and a copy in each would invite them to drift apart. I keep the wording exactly as the confirm handler has it, including the capitals in the length message. The labels' initial text is probably set in the page markup; if it differs in wording, the first focus on the password field replaces it, and that is worth comparing when the page is opened.

Typing needs one small addition. A focus on the password field already restores the length sentence, but text can arrive without that focus, for instance through autofill or an assignment from code. So password_TextChanged also puts the length rule back before it colours the label. It leaves visibility alone, so a value set from code does not make hints appear by itself. The other two labels need nothing here, since this page's confirm path no longer gives them any text but their own rule.

With the new behaviour, "abcdefg" on confirm focus gives three single sentences: the length rule in green, the number rule in red, and the letter rule in green provided hasLowerChar matches ordinary lower-case letters, as it probably does. "abc" gives the length rule in red, set explicitly and not inherited, with no blank line in any hint. Focusing the confirm field a second or third time gives the same result, because every text is assigned outright and none is built from what a label holds.

The empty case keeps its present outcome: the length label says "Password is required.", becomes visible, and the other two hints keep their state. Its comment should now say how long that message lasts. A null new value in password_TextChanged still skips the whole block, so it leaves text and colours alone. The handler names and signatures stay the same, which matters because the markup probably binds to them by name, and the login page still opens this one through its two-argument constructor, which none of this touches.

Tests should pin down the texts as well as the colours. I would check "abcdefg" and "abc" after a confirm focus, each with the pattern hints pre-filled, and repeat the focus to prove that nothing accumulates. One more case starts with an empty password, focuses the confirm field, then sets six characters without focusing the password field, and expects the length sentence in green with no trace of the required message. The boundary deserves both 5 and 6 characters, since the comparison is at least 6.

@@ -1,9 +1,10 @@
 /*
  * Drives the password hints on the customer registration page from focus and text-change events.
  * Three labels act as hints: valdiationMsgPassword for length, valdiationMsgPassword1 for the
- * hasLowerChar pattern and valdiationMsgPassword2 for the hasNumber pattern. Typing in or focusing
- * the password entry only recolours the hints green or red. Focusing the confirm entry rewrites
- * their text and decides whether they are shown.
+ * hasLowerChar pattern and valdiationMsgPassword2 for the hasNumber pattern. Each hint states only
+ * its own rule, green when the password meets it and red when it does not. Focusing either entry
+ * writes and shows all three, except that focusing the confirm entry with no password makes the
+ * length hint say the password is required. Typing recolours the hints and puts that rule back.
  */
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -13,86 +14,53 @@
 {
     public partial class CustomerRegistrationPage : ContentPage
     {
+        // The one rule that each hint states, in the order of the three labels.
+        private const string PasswordLengthRule = "Password should contain Minimum 6 Characters";
+        private const string PasswordLetterRule = "Your password must have at least 1 letter.";
+        private const string PasswordNumberRule = "Your password must have at least 1 number.";
+
         /// <summary>
-        /// Runs when the confirm entry gets focus and checks the password entry's current text
-        /// again, writing hint text rather than just colours.
+        /// Runs when the confirm entry gets focus and brings the hints in line with the password
+        /// entry's current text, or asks for a password when there is none.
         /// </summary>
         private void confirmpassword_Focused(object sender, FocusEventArgs e)
         {
             if (!string.IsNullOrEmpty(password.Text))
             {
-                // Clearing first lets the length label's emptiness record whether the 6-character
-                // rule passed, which the check further down relies on. For example, "abcdefg" (7
-                // characters) leaves a newline plus the message in green, while "abc" leaves it
-                // empty.
-                valdiationMsgPassword.Text = "";
-
-                if (password.Text.Length >= 6)
-                {
-                    valdiationMsgPassword.Text = valdiationMsgPassword.Text + "\n" + "Password should contain Minimum 6 Characters";
-                    valdiationMsgPassword.TextColor = Color.Green;
-                }
-
-                if (!hasLowerChar.IsMatch(password.Text))
-                {
-                    // The letter hint only gets new text when the check fails; a passing password
-                    // leaves its earlier text and colour as they were.
-                    if (string.IsNullOrEmpty(valdiationMsgPassword1.Text))
-                    {
-                        valdiationMsgPassword1.Text = "Your password must have at least 1 letter.";
-                        valdiationMsgPassword1.TextColor = Color.Red;
-                    }
-                    else
-                    {
-                        valdiationMsgPassword1.Text = valdiationMsgPassword.Text + "\n" + "Your password must have at least 1 letter.";
-                        valdiationMsgPassword1.TextColor = Color.Red;
-                    }
-                }
-
-                if (!hasNumber.IsMatch(password.Text))
-                {
-                    if (string.IsNullOrEmpty(valdiationMsgPassword2.Text))
-                    {
-                        valdiationMsgPassword2.Text = "Your password must have at least 1 number.";
-                        valdiationMsgPassword2.TextColor = Color.Red;
-                    }
-                    else
-                    {
-                        valdiationMsgPassword2.Text = valdiationMsgPassword.Text + "\n" + "Your password must have at least 1 number.";
-                        valdiationMsgPassword2.TextColor = Color.Red;
-                    }
-                }
-
-                // This is non-empty only when the length branch ran (6 or more characters), and
-                // then focus is requested on the confirm field again. Below 6 characters, the
-                // length hint gets its text back and all three hints are shown.
-                if (!string.IsNullOrEmpty(valdiationMsgPassword.Text))
-                {
-                    confirmpassword.Focus();
-                }
-                else
-                {
-                    valdiationMsgPassword.Text = "Password should contain Minimum 6 Characters";
-                    valdiationMsgPassword.IsVisible = true;
-                    valdiationMsgPassword1.IsVisible = true;
-                    valdiationMsgPassword2.IsVisible = true;
-                }
+                // The password may have been left unfinished, so every rule is shown again with
+                // its current result.
+                ShowPasswordHints();
             }
             else if (string.IsNullOrEmpty(password.Text))
             {
                 // For a null or empty password, only the length label carries the required
-                // message; the other two hints keep their state.
+                // message, until the password entry gets focus or text; the other two hints keep
+                // their state.
                 valdiationMsgPassword.Text = "Password is required.";
                 valdiationMsgPassword.IsVisible = true;
             }
         }
 
         /// <summary>
-        /// Colours each hint by its own rule without touching text; a null password counts as
-        /// failing all three, so every hint turns red.
+        /// Runs when the password entry gets focus, so the rules are in view before typing starts.
         /// </summary>
         private void password_Focused(object sender, FocusEventArgs e)
         {
+            ShowPasswordHints();
+        }
+
+        /// <summary>
+        /// Writes each hint's rule, colours it by that rule alone and shows it; a null password
+        /// counts as failing all three, so every hint turns red.
+        /// </summary>
+        private void ShowPasswordHints()
+        {
+            // The length hint may still say that a password is required, so the texts are assigned
+            // every time and never built from what a label already holds.
+            valdiationMsgPassword.Text = PasswordLengthRule;
+            valdiationMsgPassword1.Text = PasswordLetterRule;
+            valdiationMsgPassword2.Text = PasswordNumberRule;
+
             if (password.Text != null && password.Text.Length >= 6)
             {
                 valdiationMsgPassword.TextColor = Color.Green;
@@ -120,7 +88,7 @@
                 valdiationMsgPassword2.TextColor = Color.Red;
             }
 
-            // All three hints become visible on every focus, whatever their colour.
+            // All three hints become visible together, whatever their colour.
             valdiationMsgPassword.IsVisible = true;
             valdiationMsgPassword1.IsVisible = true;
             valdiationMsgPassword2.IsVisible = true;
@@ -132,9 +100,13 @@
         /// </summary>
         private void password_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // A null new value skips all recolouring, leaving the previous colours.
+            // A null new value skips everything here, leaving the previous text and colours.
             if (e.NewTextValue != null)
             {
+                // Text can arrive without the password entry getting focus, and the message that a
+                // password is required must not take on the length rule's colour.
+                valdiationMsgPassword.Text = PasswordLengthRule;
+
                 if (e.NewTextValue.Length >= 6)
                 {
                     valdiationMsgPassword.TextColor = Color.Green;
